The shelve tests only ever shelve a file once, so nothing would catch a second shelve replacing the first or reusing its id. People shelve the same file repeatedly as they work and count on every earlier shelve still being there. Please cover shelving one file twice with different content: both shelves must be kept, and the local file left alone each time.

The existing case makes a single shelve, as the header comment says: one changed file goes through PendingChangesOperations.Shelve, the store must hold a shelve with the reported id, the file must keep its written content, and no message may be raised. Those are good checks, but they describe one shelve in isolation. A shelve is a snapshot of work in progress, so its value lies in surviving the next one, and no check here puts two of them side by side.

Suppose the first shelve gets id 7 and the second gets id 8, but creating the second drops the first from the store. The present test stops after one shelve, finds its id and passes. With the new case both ids are collected and each is looked up afterwards, so the lookup of 7 fails. If instead both calls report 7, each lookup on its own would succeed, which is why I also assert that the two ids differ. The lookups come after both shelves are done, because checking the first id straight after creating it would miss a later overwrite.

I write this as a separate test rather than stretching the existing one. That one is about the empty comment question and a single shelve, and a failure there should keep pointing at that. The new case does not go through the warning at all, since it calls Shelve directly with the text of the comments panel. The price is some repeated setup. A shared helper would remove it, but it would mean reworking a test that is sound as it stands, so I leave that test's checks exactly as they are.

Inside the new test a short loop writes "first\n" and then "second\n" to a.txt, shelving after each write. One PendingChangesOperations serves both rounds, which is probably how the view itself behaves when its button is pressed again, and it would also expose state left over from the first run. Each round needs its own TaskCompletionSource, because SetResult throws on one that is already completed. After each round the file must read back as the content just written, so a shelve that undoes the local change, or brings back "first\n" during the second round, is caught in the round where it happens. The final check on wk.Messages covers both rounds.

One thing still has to be checked when it runs: that the stand-in server's store accepts a second shelve of the same path and hands out a fresh id. I expect it does, but if it does not, the failure will show in the id comparison or the lookups. The header comment describes only the single shelve, so it needs a sentence about the second case. Nothing outside the tests changes.

@@ -3,7 +3,8 @@
  * is answered with its shelve-without-comment button, then PendingChangesOperations.Shelve shelves
  * one changed file. The test waits on a TaskCompletionSource filled by the shelve callback. It
  * then checks that the store holds a shelve with that id, the file keeps its written content, and
- * no message was raised.
+ * no message was raised. A second test shelves the same file twice, with different content, and
+ * checks that the store keeps both shelves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,5 +73,42 @@
                 Assert.Empty(wk.Messages);
             }
         }
+
+        // Each shelve is a snapshot of its own: shelving the same file after another edit adds a
+        // second shelve and leaves the first one in the store.
+        [AvaloniaFact]
+        public void ShelvingTheSameFileAgainAddsAnotherShelveAndKeepsTheFirst()
+        {
+            using (WorkspaceFixture wk = new WorkspaceFixture())
+            {
+                CheckinTests.View view = new CheckinTests.View(wk.WkInfo);
+                PendingChangesOperations operations = new PendingChangesOperations(
+                    wk.WkInfo, wk, wk, null, view, view, new UpdateReport(wk.Window),
+                    wk, wk, wk, null, null);
+
+                List<long> shelveIds = new List<long>();
+                foreach (string content in new[] { "first\n", "second\n" })
+                {
+                    wk.WriteFile("a.txt", content);
+                    TaskCompletionSource<long> created = new TaskCompletionSource<long>();
+                    operations.Shelve(
+                        new List<ChangeInfo>
+                        {
+                            new ChangeInfo { Path = wk.GetPath("a.txt"), ChangeTypes = ChangeTypes.Changed }
+                        },
+                        new List<ChangeInfo>(), view.CommentsPanel.TextBox.Text, null, null, null,
+                        (repSpec, shelveId) => created.SetResult(shelveId));
+                    shelveIds.Add(DialogDriver.WaitResult(created.Task));
+                    Assert.Equal(content, wk.ReadFile("a.txt"));
+                }
+
+                // Looked up only now, so that a second shelve replacing the first is noticed.
+                Assert.NotEqual(shelveIds[0], shelveIds[1]);
+                Assert.All(shelveIds, id => Assert.Contains(
+                    StandInServer.Store.Load(wk.RepSpec).Shelves,
+                    shelve => shelve.ChangesetId == id));
+                Assert.Empty(wk.Messages);
+            }
+        }
     }
 }
